Reading a row of the menu layout table spells out the same cell rules more than once. The space-separated number lists for scale and colour are parsed by two identical copies, and the rules for a "1" marker and for a cell that may be empty are rewritten wherever they apply. A later correction could easily reach one copy and miss another. State each rule once, and keep every place read from the table exactly as it is now.

Each row already has two small readers, Cell for the raw text under a heading and Number for a single double. The other kinds of cell have none, so their rules are written out on the spot. Scale and colour go through the same Split, Select, double.Parse and ToArray chain, differing only in the heading. The columns shown and scenery are each compared with "1" by hand. Sample and photo repeat the same pattern that turns an empty cell into null, and tex0 checks for emptiness in yet another way, reading the cell twice.

The natural fix is to continue what Cell and Number begin: local functions beside them that take a heading and return the value. Numbers covers the lists, Flag the "1" markers and Text the cells that may be empty. Being local, they reach the current row through Cell, so nothing has to be passed along. Methods on the class would need the heading array and the cells as extra arguments, and a separate row type would be more machinery than one loop deserves. I leave the MenuCatalogue.ParseInt calls alone, since they already share one parser.

I have to resist merging Numbers with Number. Number uses TryParse and falls back to 0, while the list parsing uses double.Parse and throws on a malformed entry. Building the list on Number's tolerance would silently turn a broken colour into a black component, which is a different result. So Numbers keeps double.Parse with the invariant culture, and I put a comment there so that the difference reads as deliberate.

Taking a scale cell of "0.5 0.75": today the chain gives an array of 0.5 and 0.75, and the place receives 0.5 from FirstOrDefault and 0.75 from LastOrDefault. Numbers("scale") yields the same array and so the same pair. An empty scale cell still yields an empty array and 0 for both. For tex0, a cell of "1A" is 26 before and after. An empty one skips the conversion and gives 0, because Text returns null and the pattern fails.

The null and zero results matter beyond this loop. SampleOf looks for the first place of a piece whose SampleText is not null, so an empty string slipping through would be picked as a sample. Other callers search for a place with Tex0 != 0. Text therefore has to return null for an empty cell, and also for a heading that is absent, since Cell gives an empty string in that case. Flag must stay an exact comparison: "1" is true, while "true" or an empty cell is false, as now.

Callers should notice nothing: the MenuPlace arguments keep their order and values. A test worth having would pin a few known places from the table: one with two scale values, one with an empty scale, one with a colour, one with a sample and one without, and one with a texture. The existing tests go through Places as well, so they exercise the reading too, though probably not each of these cells.

@@ -29,20 +29,26 @@
             if (head == null) { head = [.. cells]; continue; }
             string Cell(string name) => Array.IndexOf(head, name) is var i and >= 0 && i < cells.Count ? cells[i] : "";
             double Number(string name) => double.TryParse(Cell(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0;
-            var scale = Cell("scale").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            // Several numbers in one cell, with spaces between them; an empty cell gives none. Unlike Number, which
+            // falls back to 0, a malformed entry here throws.
+            double[] Numbers(string name) => Cell(name).Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            var colour = Cell("colour").Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            places.Add(new MenuPlace(Cell("screen"), Cell("piece"), Cell("shown") == "1", MenuCatalogue.ParseInt(Cell("n")),
+            // A yes is written as 1; anything else is a no.
+            bool Flag(string name) => Cell(name) == "1";
+            // A cell that may be left empty: null then, never an empty text.
+            string? Text(string name) => Cell(name) is { Length: > 0 } text ? text : null;
+            var scale = Numbers("scale");
+            var colour = Numbers("colour");
+            places.Add(new MenuPlace(Cell("screen"), Cell("piece"), Flag("shown"), MenuCatalogue.ParseInt(Cell("n")),
                 Number("x0"), Number("y0"), Number("x1"), Number("y1"), MenuCatalogue.ParseInt(Cell("order")),
                 colour is [var r, var g, var b] ? [(r, g, b, 255)] : [],
                 scale.FirstOrDefault(), scale.LastOrDefault(), MenuCatalogue.ParseInt(Cell("chars")),
-                Cell("tex0").Length > 0 ? Convert.ToUInt64(Cell("tex0"), 16) : 0, MenuCatalogue.ParseInt(Cell("font")),
+                Text("tex0") is { } tex0 ? Convert.ToUInt64(tex0, 16) : 0, MenuCatalogue.ParseInt(Cell("font")),
                 (uint)Number("space"), (uint)Number("gap"))
             {
-                SampleText = Cell("sample") is { Length: > 0 } sample ? sample : null,
-                Photo = Cell("photo") is { Length: > 0 } photo ? photo : null,
-                Scenery = Cell("scenery") == "1",
+                SampleText = Text("sample"),
+                Photo = Text("photo"),
+                Scenery = Flag("scenery"),
                 CentreOn = Number("centre"),
             });
         }
